A request that loads every asset carrying a label says nothing until the whole list is ready. With a large label, the caller can neither use the first assets early nor show how far loading has come. Let a caller optionally be told about each asset as it arrives, together with the label, how many have loaded so far and how many there are in total. Assets that fail to load are not reported, and nothing is reported after disposal. An exception in the caller's handler is logged and must not disturb the load. Requests that don't ask for this behave as today.

The request resolves its label to a set of locations and then loads all of them under one list handle. The load call already accepts a function that runs for every asset, but the one passed in has an empty body, and the comment above it says so. Everything the caller learns comes through the single list callback, after the wait on `m_aop` has ended.

That is fine for a label with two or three small assets. The program uses this class for audio clips, where a label could well cover many files. The caller then gets silence for the entire load, followed by everything at once. It cannot play a clip that has been ready for a while, and it cannot draw a progress bar, because neither the number finished nor the number expected leaves the request.

Both numbers are within reach. The total is the count of `handle.Result`, known before the asset load starts, and the running count only needs a step inside the per-asset function that is empty now. So the need is met by putting that hook to work, not by adding a second mechanism. I could instead expose the handle's completion percentage for polling, but that gives a fraction without the assets themselves, and it makes every interested caller run its own update loop.

I add one optional trailing parameter to the constructor, `assetCallback`, defaulting to null. It receives the label, the asset, the number loaded so far and the total. Keeping the label first matches the list callback, so one handler can serve several requests. The existing construction in the program passes a tag, `true` and a callback, and still binds to the same constructor. I prefer this to a separate constructor that chains to the first, since the stack trace is captured at construction and chaining would put another frame into it for no benefit.

Take a label that matches three clips, A, B and C, where B finishes first, then A, then C. Under the present lines the empty function runs for each and the caller hears nothing until the list arrives. Under the new lines a caller that passes the extra callback gets B with 1 of 3, A with 2 of 3 and C with 3 of 3, and then the list. The order is that of completion, which may differ from the list, so the comment at the constructor says so. A label that matches nothing has a total of 0 and produces no per-asset call at all.

Failure needs a decision. An asset that cannot be loaded most likely reaches the per-asset function as null. Passing that null on would make every handler check for it, and counting it would let the display reach the total although something is missing. So a null asset is neither reported nor counted. If B fails in the example, the caller sees 1 of 3 and 2 of 3 and never 3 of 3. The list callback remains the place that tells the caller the load has ended, with null when it failed.

There is a subtle consequence for assets handed out early. They still belong to the request's single handle, and when one member of the list fails the library probably releases those that succeeded as well. A caller that has kept A and C could then be holding assets that are no longer valid. I do not try to hide this, because holding assets back until the outcome is certain would defeat the purpose. The constructor comment states the rule instead: if the list callback brings null, drop everything reported before it.

Disposal during the load matters more now, because caller code runs in the middle of it. `Dispose` sets `released` and clears the list callback, and it has to clear the new one too, so the request does not keep the caller's object alive. `OnAssetLoaded` checks `released` first, so remaining assets arrive silently. A handler may also call `Dispose` itself, for instance once it has the clip it wants. At that point the list handle is either unfinished or, if assets complete immediately, perhaps not yet assigned, so the condition in `Dispose` does not release it there. The check after the wait takes care of that, as the header comment describes.

The handler runs inside the library's own completion path, so an exception escaping from it could upset the bookkeeping for the other assets. I catch it and pass it to `Debug.LogException`. Each call is guarded separately, so if the handler throws on B, it is still called for A with 2 of 3. The counter is raised before the call, which keeps the numbers right in that case as well.

One detail in computing the total deserves care. If resolving the label fails, `handle.Result` may be null, and reading its count directly would raise an exception in a place where none arises today. I treat a null result as a total of 0 and pass the same `handle.Result` to the load call as before, so whatever the library does with it now, it goes on doing. Both counters are set right before the load begins, so a second run of `CoLoad` starts again from zero.

Tests should pin down the three-clip sequence, checking that the count rises by one per call, that the total stays at 3 and that the list callback comes last. Further cases are a request built without the extra argument, a label with no matches, a handler that throws once, and a handler that disposes the request after its first asset and must then hear nothing more. A list with one broken asset should show that the count stops short of the total and that the list callback receives null.

@@ -1,8 +1,10 @@
 /*
  * Loads every asset of type T carrying a label. CoLoad resolves the label to locations and loads
- * them all into one list handle. It then passes the label and the list, or null if loading failed,
- * to the callback. Dispose, the post-wait check in CoLoad and the finalizer handle release; the
- * finalizer hands an unreleased handle to AssetLoader.DelegationRelease with an error message.
+ * them all into one list handle. While they load, an optional second callback gets each asset as it
+ * arrives, with the number loaded so far and the total. CoLoad then passes the label and the list,
+ * or null if loading failed, to the list callback. Dispose, the post-wait check in CoLoad and the
+ * finalizer handle release; the finalizer hands an unreleased handle to
+ * AssetLoader.DelegationRelease with an error message.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 {
 
     private Action<string,IList<T>> m_Callback;
+
+    // Optional: label, asset, number loaded so far, total. Null when the caller only wants the list.
+    private Action<string,T,int,int> m_AssetCallback;
+
+    // Assets reported to m_AssetCallback so far.
+    private int m_LoadedCount = 0;
+
+    // Locations found for the label, known before the assets start loading.
+    private int m_TotalCount = 0;
 
     private string m_Label;
 
@@ -35,16 +46,46 @@
             AssetLoader.DelegationRelease(m_aop,text, LogType.Error);
         }
     }
-    public MultiLabelLoadRequest(string label, bool exclusionMode, Action<string,IList<T>> callback)
+    // assetCallback is optional and gets the label, the asset, the number loaded so far and the
+    // total. Assets come in the order they finish, which may differ from the list. They still belong
+    // to this request: if the list callback then gets null, drop every asset reported before it.
+    public MultiLabelLoadRequest(string label, bool exclusionMode, Action<string,IList<T>> callback,
+        Action<string,T,int,int> assetCallback = null)
     {
         m_Label = label;
         m_Callback = callback;
+        m_AssetCallback = assetCallback;
         isExclusionMode = exclusionMode;
         released = false;
         req = false;
         // Captured at construction so a leaked request's finalizer message shows where it was
         // created.
         stack = StackTraceUtility.ExtractStackTrace();
+    }
+    // Runs for every asset that finishes loading, before the list callback.
+    private void OnAssetLoaded(T asset)
+    {
+        // Once disposed, the remaining assets arrive silently.
+        if (released || m_AssetCallback == null)
+        {
+            return;
+        }
+        // A failed asset is not counted, so the count reaches the total only when every asset is
+        // there.
+        if (asset == null)
+        {
+            return;
+        }
+        m_LoadedCount++;
+        // The caller's exception must not escape into the running load.
+        try
+        {
+            m_AssetCallback.Invoke(m_Label, asset, m_LoadedCount, m_TotalCount);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
     public override IEnumerator CoLoad()
     {
@@ -57,10 +98,14 @@
         var handle = Addressables.LoadResourceLocationsAsync(m_Label, typeof(T));
         yield return handle;
 
-        // The per-asset callback does nothing; results are read from m_aop.Result once the whole
-        // list completes.
+        m_LoadedCount = 0;
+        m_TotalCount = handle.Result != null ? handle.Result.Count : 0;
+
+        // OnAssetLoaded only reports single assets; the list is read from m_aop.Result once the
+        // whole list completes.
         m_aop = Addressables.LoadAssetsAsync<T>(handle.Result, (T resultAsset) =>
         {
+            OnAssetLoaded(resultAsset);
         });
 
         // opの処理が終わるのを待つ
@@ -100,6 +145,7 @@
     {
         released = true;
         m_Callback = null;
+        m_AssetCallback = null;
 
         if (m_aop.IsValid() && m_aop.IsDone)
         {
